Autogenerating column mappings on a worksheet discards every mapping already set up, so users lose manual work whenever they only want the remaining source columns filled in. Offer an opt-in choice on the worksheet view model that keeps current mappings and a status column already in use. It should generate mappings only for source columns and targets still free. By default, autogeneration must behave as it does today.

AutogenerateColumnMapping passes every source column name to ImportDefinitionBuilder.BuildColumnMappings, then clears both Columns and Model.Columns and fills them with the returned definitions. It also assigns StatusColumn whenever the sheet has a column named "Status". That suits a fresh worksheet. On a sheet where someone has already mapped a few columns by hand, it throws that work away, and there is no way to ask for only the rest.

I add a boolean property, KeepExistingMappings, next to the commands, as an auto-property like them. It defaults to false, so AutogenerateColumnMappingCommand keeps its current effect until something sets the property. A second command would duplicate most of the method for a difference of a few conditions. Merging after generation would be worse than filtering beforehand: the builder would still see source columns that are already taken, and it could spend a target on one of them that a free column should get. So I filter the names before calling the builder, leaving out any name that a current mapping reads from and the name stored in StatusColumnName.

Filtering source names is not enough, because the builder knows nothing about targets that kept mappings already fill. After the optional clear, I collect the non-empty TargetPropertyName values left in Columns and skip any generated definition that aims at one of them. When the option is off, Columns is empty at that point, so the list is empty and nothing is skipped. Empty target names are excluded so that a half-finished mapping without a target does not block anything. The list is taken before the loop, so it holds only kept targets and not the ones just generated.

Take a sheet with columns "Name" and "City" and one mapping from "Name" to "Title". Today the builder receives both names and the mapping is cleared. With the option on, the builder receives only "City" and the "Title" mapping stays. If the builder proposes "Title" for "City", that definition is skipped; if it proposes "City", it is appended. The status column needs the same care. If StatusColumnName is "ImportState" and the sheet holds both that column and one named "Status", the present code switches to "Status"; with the option on, "ImportState" stays. "Status" is also not chosen when a mapping already reads from it, since using one source column for both purposes is probably reported as an error.

Tests should pin down that the default still replaces everything, and that with the option on the kept definitions remain in both Columns and Model.Columns. They should also cover a generated definition skipped because its target is taken, and the two status cases. With no mappings and no status column in use, the option should still pick "Status" unless a generated mapping reads from it. The view probably needs a check box bound to the property, which is separate work.

@@ -167,6 +167,12 @@
         /// Holds advanced worksheet settings command.
         /// </summary>
         public DelegateCommand AdvancedWorksheetSettingsCommand { get; set; }
+        /// <summary>
+        /// Indicates whether autogeneration keeps the current column mappings and status column and
+        /// only adds mappings for free source columns and targets. False by default, in which case
+        /// all mappings are replaced.
+        /// </summary>
+        public bool KeepExistingMappings { get; set; }
 
         /// <summary>
         /// Holds source worksheet
@@ -523,20 +529,40 @@
             // Requires a target entity, so TargetEntity.Element is non-null below.
             if (CanAutogenerateColumnMapping())
             {
-                // The builder receives only the sheet's column names, the target entity and the
-                // localizer; its definitions replace all existing mappings.
+                // When existing mappings are kept, source columns already used by a mapping or as
+                // the status column are not offered to the builder.
+                var sourceColumnNames = SourceWorksheet.Columns.Select(c => c.Name);
+                if (KeepExistingMappings)
+                {
+                    sourceColumnNames = sourceColumnNames.Where(n => n != Model.StatusColumnName
+                        && !Columns.Any(c => c.Model.SourceColumnName == n));
+                }
+
+                // The builder receives only column names, the target entity and the localizer; its
+                // definitions replace all existing mappings unless KeepExistingMappings is set.
                 var columnDefinitions = ImportDefinitionBuilder.BuildColumnMappings(
-                        SourceWorksheet.Columns.Select(c => c.Name).ToArray(),
+                        sourceColumnNames.ToArray(),
                         TargetEntity.Element,
                         localizer);
 
-                // Clear raises a Reset notification rather than Remove, which OnCollectionChanged
-                // ignores, so the definitions are cleared explicitly.
-                Columns.Clear();
-                Model.Columns.Clear();
+                if (!KeepExistingMappings)
+                {
+                    // Clear raises a Reset notification rather than Remove, which
+                    // OnCollectionChanged ignores, so the definitions are cleared explicitly.
+                    Columns.Clear();
+                    Model.Columns.Clear();
+                }
+
+                // Only kept mappings are left in Columns here, so the list is empty by default.
+                var keptTargets = Columns.Select(c => c.Model.TargetPropertyName).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
                 foreach (var columnDefinition in columnDefinitions)
                 {
+                    // A target already filled by a kept mapping is not mapped a second time.
+                    if (keptTargets.Contains(columnDefinition.TargetPropertyName))
+                    {
+                        continue;
+                    }
                     Model.Columns.Add(columnDefinition);
                     var columnViewModel = new ColumnViewModel(this, columnDefinition, SourceWorksheet.Columns.Where(x => x.Name == columnDefinition.SourceColumnName).FirstOrDefault());
                     ModelProperty prop;
@@ -556,9 +582,11 @@
                 }
 
                 // Only a source column named exactly "Status" is picked; if none exists, the
-                // existing status column setting is kept.
+                // existing status column setting is kept. With KeepExistingMappings it is picked
+                // only if no status column is in use and no mapping reads from it.
                 var status = SourceWorksheet.Columns.FirstOrDefault(x => x.Name == "Status");
-                if (status != null)
+                if (status != null && (!KeepExistingMappings
+                    || (StatusColumn == null && !Columns.Any(c => c.Model.SourceColumnName == status.Name))))
                 {
                     this.StatusColumn = status;
                 }
